When a level is succeeded, its result is folded into the best one so far and the rest of the game only learns which package the level belongs to. A finish screen therefore cannot say that the player has just beaten their fewest resources or most unique kills, earned the badge for the first time, or by how much.

Make that comparison available for each succeeded run, both as a notification and afterwards on request. A first success must be distinguishable from a beaten record. Loading a stored progress forgets the comparison. Stored progress and existing notifications stay as they are.

LevelSucceeded takes the numbers of a finished run and merges them into the single LevelResult kept for that level. Its comment states the rule: the fewest resources, a badge and the most unique kills of all runs are kept. That is right for progress, but the merge happens in place. Once the method returns, the earlier best is gone and nothing says whether the run changed it.

The only thing announced about the run itself is LevelOfPackageDone, which carries the package number. A listener can tell that some level of package 1 was succeeded, but not which level, whether it was a replay, or whether it was any better than before. The leaderboard code subscribes to that event and needs only the package, so the event does its present job well. It is simply too narrow for a screen that wants to congratulate the player.

A caller could work around this by copying the relevant entry out of Results before calling LevelSucceeded and comparing afterwards. That makes every interested screen repeat the rules for what counts as better, and it only works for code that runs before the merge. The one place that holds both the old best and the new run is LevelSucceeded, so the comparison belongs in this class.

Take level 2 with a stored best of 102 resources, a badge and 10 unique kills, and a new run of 95 resources, no badge and 14 kills. Today the kept result becomes 95, badge, 14, and listeners receive the number 1 with the default eight levels a package. With the new lines they receive that same 1, and then a LevelRun whose Improvements are Resources and UniqueKills, with PreviousResources 102, ResourcesSaved 7 and AdditionalUniqueKills 4.

Now a weaker replay of the original best: 110 resources, no badge, 10 kills. The event today is again just 1, indistinguishable from the better run. Under the new lines the run has Improvements equal to None, ResourcesSaved 0 and AdditionalUniqueKills 0. Equal kills do not count, because the comparison is strict; tying a best is not beating it, and a screen that celebrates a tie would feel wrong.

The first success needs a decision of its own. There is no earlier best, so calling the run a resource record would be technically defensible but misleading. I give it a separate FirstSuccess flag and leave Resources and UniqueKills unset. The previous values are nullable and stay null, which avoids a zero that could be read as a real best of no resources at all.

The badge behaves differently from the two numbers. It is either earned or not, and earning it on the first success is just as much news as earning it on the fifth. So the Badge flag is set whenever the run has a badge and the level had none before, including when there was no result. A first run with a badge reports FirstSuccess and Badge together, which is why the enum is a set of flags and not a single value.

For the shape of the answer I considered changing LevelSucceeded to return the comparison. Statement calls would still compile, but only the code that ends the level would receive it, and that is probably not the code that draws the result. An additional static event next to LevelOfPackageDone suits listeners, and a LastRun property suits a screen that is opened after the event has passed. Widening the existing event's argument is out, since its subscribers expect an int.

The order inside LevelSucceeded matters. CompareRun has to run right after the lookup and before the branch that adds or merges, because result is the live stored object and would otherwise already contain the new values. LevelRun therefore copies the earlier numbers out and does not hold on to the LevelResult. A kept reference would silently show the merged best as the previous one.

LastRun is assigned before SetChanged, so whatever reacts to the change can already read it. The new event is raised last, after LevelOfPackageDone, which leaves the existing sequence alone. I pass the local run to the event and not the property, because a listener that puts back a progress in between would clear LastRun, and subscribers should never be handed null for a run that did happen.

SetProgress has to clear LastRun. It replaces all results and unlocked packages, so a comparison made against the former progress would describe a best that may no longer exist. Clearing it before SetChanged keeps that notification consistent as well. Neither LastRun nor the flags belong to the progress, so LevelResult keeps its fields and the profile code that walks Results has nothing new to write.

The two differences, ResourcesSaved and AdditionalUniqueKills, sit on LevelRun so that screens need not handle the nullable values and the flags themselves. Both yield 0 unless the matching flag is set, so a worse run never produces a negative number. IsNewRecord covers the two measured bests only; a newly earned badge is asked for through Improvements, as it has no earlier value to beat.

Tests should pin the two replays above, a first success with and without a badge, and a replay that earns a badge while using more resources, which must report Badge alone. They should also check that the previous values survive the merge, since that is the mistake a later rearrangement of LevelSucceeded would most easily introduce.

Two further cases deserve a check: LastRun is null after SetProgress, and LevelOfPackageDone still fires once per success with the same package, ahead of the new event. Because the new event is static, a test that subscribes must also unsubscribe, or it will keep receiving runs from later managers. The same care already applies to the existing event.

@@ -37,6 +37,89 @@
         public int uniqueKills;
     }
 
+    /// <summary>
+    /// What a succeeded run improved on the best result its level had before.
+    /// </summary>
+    [Flags]
+    public enum LevelImprovements
+    {
+        None = 0,
+
+        /// <summary>
+        /// The level was never succeeded before, so there was no best result to beat.
+        /// </summary>
+        FirstSuccess = 1,
+
+        /// <summary>
+        /// Fewer resources than in every run before.
+        /// </summary>
+        Resources = 2,
+
+        /// <summary>
+        /// The badge was earned for the first time (possibly with the first success).
+        /// </summary>
+        Badge = 4,
+
+        /// <summary>
+        /// More unique kills than in every run before.
+        /// </summary>
+        UniqueKills = 8
+    }
+
+    /// <summary>
+    /// A succeeded run of a level, compared with the best result the level had before that run.
+    /// </summary>
+    public class LevelRun
+    {
+        public int LevelNumber { get; }
+
+        public int Package { get; }
+
+        public long Resources { get; }
+
+        public int UniqueKills { get; }
+
+        /// <summary>
+        /// The fewest resources before this run, null for a first success.
+        /// </summary>
+        public long? PreviousResources { get; }
+
+        /// <summary>
+        /// The most unique kills before this run, null for a first success.
+        /// </summary>
+        public int? PreviousUniqueKills { get; }
+
+        public LevelImprovements Improvements { get; }
+
+        /// <summary>
+        /// Whether an earlier best of resources or unique kills was beaten; never for a first success.
+        /// </summary>
+        public bool IsNewRecord => Improved(LevelImprovements.Resources) || Improved(LevelImprovements.UniqueKills);
+
+        /// <summary>
+        /// The resources saved against the earlier best, 0 if it was not beaten.
+        /// </summary>
+        public long ResourcesSaved => Improved(LevelImprovements.Resources) ? PreviousResources.GetValueOrDefault() - Resources : 0;
+
+        /// <summary>
+        /// The unique kills above the earlier best, 0 if it was not beaten.
+        /// </summary>
+        public int AdditionalUniqueKills => Improved(LevelImprovements.UniqueKills) ? UniqueKills - PreviousUniqueKills.GetValueOrDefault() : 0;
+
+        public LevelRun(int levelNumber, int package, long resources, int uniqueKills, long? previousResources, int? previousUniqueKills, LevelImprovements improvements)
+        {
+            LevelNumber = levelNumber;
+            Package = package;
+            Resources = resources;
+            UniqueKills = uniqueKills;
+            PreviousResources = previousResources;
+            PreviousUniqueKills = previousUniqueKills;
+            Improvements = improvements;
+        }
+
+        private bool Improved(LevelImprovements improvement) => (Improvements & improvement) != LevelImprovements.None;
+    }
+
     #endregion
 
     #region serialized fields
@@ -70,6 +153,11 @@
     /// </summary>
     public static event Action<int> LevelOfPackageDone;
 
+    /// <summary>
+    /// Raised after LevelOfPackageDone with the succeeded run and what it improved.
+    /// </summary>
+    public static event Action<LevelRun> LevelRunCompared;
+
     #endregion
 
     #region properties
@@ -84,6 +172,12 @@
     public IList<LevelResult> Results => results;
 
     public IList<int> UnlockedPackages => unlockedPackages;
+
+    /// <summary>
+    /// The last succeeded run, null if there was none since the progress was put back.
+    /// It is not part of the stored progress.
+    /// </summary>
+    public LevelRun LastRun { get; private set; }
 
     #endregion
 
@@ -148,11 +242,14 @@
 
     /// <summary>
     /// Takes a succeeded level's result: the fewest resources, a badge and the most unique kills of
-    /// all its runs are kept.
+    /// all its runs are kept. What the run improved is kept in LastRun.
     /// </summary>
     public void LevelSucceeded(Level level, long resources, bool badge, int uniqueKills)
     {
         var result = GetResult(level.LevelNumber);
+        // Compared before the result takes over the values of this run.
+        var run = CompareRun(level, result, resources, badge, uniqueKills);
+        LastRun = run;
         if (result == null)
         {
             results.Add(new LevelResult { levelNumber = level.LevelNumber, resources = resources, badge = badge, uniqueKills = uniqueKills });
@@ -165,6 +262,7 @@
         }
         SetChanged();
         LevelOfPackageDone?.Invoke(GetPackage(level));
+        LevelRunCompared?.Invoke(run);
     }
 
     /// <summary>
@@ -176,6 +274,8 @@
         results.AddRange(storedResults);
         unlockedPackages.Clear();
         unlockedPackages.AddRange(storedUnlockedPackages);
+        // The last run was compared with the progress replaced here.
+        LastRun = null;
         SetChanged();
     }
 
@@ -206,6 +306,35 @@
     private IEnumerable<Level> GetLevelsOfPackage(int package) => levels.Where(x => GetPackage(x) == package);
 
     private LevelResult GetResult(int levelNumber) => results.FirstOrDefault(x => x.levelNumber == levelNumber);
+
+    /// <summary>
+    /// Compares a run with the level's best result so far (null if the level was never succeeded).
+    /// An equalled best is no improvement.
+    /// </summary>
+    private LevelRun CompareRun(Level level, LevelResult previous, long resources, bool badge, int uniqueKills)
+    {
+        var improvements = LevelImprovements.None;
+        if (previous == null)
+        {
+            improvements |= LevelImprovements.FirstSuccess;
+        }
+        else
+        {
+            if (resources < previous.resources)
+            {
+                improvements |= LevelImprovements.Resources;
+            }
+            if (uniqueKills > previous.uniqueKills)
+            {
+                improvements |= LevelImprovements.UniqueKills;
+            }
+        }
+        if (badge && previous?.badge != true)
+        {
+            improvements |= LevelImprovements.Badge;
+        }
+        return new LevelRun(level.LevelNumber, GetPackage(level), resources, uniqueKills, previous?.resources, previous?.uniqueKills, improvements);
+    }
 
     private bool IsPackageSucceeded(int package)
     {
